Dragging a video channel window produces two separate window moves for every mouse-move event: one horizontal, then one vertical. Mouse-move fires constantly while dragging, and this form shows live video, so each extra move is wasted repositioning and possibly repainting. The window passes through a position the cursor never asked for. A drag should move the window once per event, straight to where the cursor puts it.

While the left button is held over the image and the window is not locked, `_image_MouseMove` shifts the form by the cursor's offset from the press point. It does this with `Left += e.X - _mdX;` followed by `Top += e.Y - _mdY;`. Each of those property assignments is its own bounds change on the form, so the native window is repositioned twice per event. The first move goes to an intermediate spot that has the new horizontal position and the old vertical one. The window contains a `FrameImage` that redraws video frames, so the intermediate position can cost a partial repaint as well. During a drag this handler runs at the mouse's event rate, which makes it the hottest path in the form.

The fix is to compute both offsets once and assign `Location` a single new `Point`. One bounds change carries both coordinates, so the window jumps straight to its destination. `Point` comes from System.Drawing, which is already imported. I considered `SetBounds`, which `LoadConfiguration` already uses, but it would also have to pass the current width and height for no reason. `Location` says exactly what is meant.

I also want an early exit when both offsets are zero. This happens when a move event reports the cursor back at the press point, which is probably common right after the window has caught up with the cursor, since the cursor's position inside the image then equals `_mdX`, `_mdY` again. WinForms probably already ignores setting a property to its current value, so this exit saves little. It mainly keeps the handler from doing any work at all when nothing is to move. The gating condition stays the same: unlocked, button recorded as pressed, left button reported. `MouseDown` and `MouseUp` are untouched. The field comment on `_mdX`/`_mdY` should say that a zero offset moves nothing.

Take a press at (10, 10) and a move to (15, 12). Today the window first moves 5 pixels right, and then, in a second reposition, 2 pixels down. With the new code it moves once to `Left + 5`, `Top + 2`. A move event at (10, 10) today runs `Left += 0` and `Top += 0`. With the new code it returns before touching any property. The final position after any sequence of events is identical, because the arithmetic is the same. Only the number of intermediate repositions changes.

A test should pin down three things. After a synthetic down at (10, 10) and move to (15, 12), `Location` is offset by exactly (5, 2). A zero-offset move leaves `Location` unchanged. A locked window or a move without the left button still does not move. Callers that lock, save or load the form see no difference. `SaveConfiguration` still reads `Location` and size as before.

@@ -24,7 +24,7 @@
     private readonly VideoChannel _videoChannel;
     /// <summary>
     /// Cursor position inside the image when the left button went down. MouseMove shifts the window
-    /// by the cursor's distance from this point.
+    /// by the cursor's distance from this point in a single move; a zero distance moves nothing.
     /// </summary>
     private int _mdX, _mdY;
     private bool _windowLocked;
@@ -135,10 +135,17 @@
 
     private void _image_MouseMove(object sender, MouseEventArgs e) {
       if (_windowLocked == false && _mouseButtonPressed && e.Button == MouseButtons.Left) {
+        int dx = e.X - _mdX;
+        int dy = e.Y - _mdY;
+        // Once the window has caught up with the cursor, the cursor is back at the press point
+        // and there is nothing to move.
+        if (dx == 0 && dy == 0) {
+          return;
+        }
         // The window follows the cursor: pressing at (10, 10) and moving to (15, 12) shifts the
-        // window 5 right and 2 down.
-        Left += e.X - _mdX;
-        Top += e.Y - _mdY;
+        // window 5 right and 2 down. Both offsets go into one Location change, because setting
+        // Left and Top separately repositions the window twice per mouse event.
+        Location = new Point(Left + dx, Top + dy);
       }
     }
 
